The wideband gauge conversion can only report the air/fuel ratio, which is tied to one fuel. Users running other fuels, or who think in lambda, cannot get a fuel-independent reading. It should be possible to configure the conversion with a stoichiometric ratio and get lambda instead. The existing default setup must keep reporting the plain air/fuel ratio exactly as it does now.

Today `next` takes the raw A/D count at `ind` and divides it by 51 to get a 0–5 V value. It then brackets that voltage in `volt_table` and interpolates `ratio_table`, clamping to 10 below the first entry and 18.1 above the last. The result is always an air/fuel ratio. That number only means something relative to the fuel's stoichiometric ratio, so 14.7 is "rich" or "lean" depending on what is being burned. The class has no way to express that, and it has no way to produce lambda, which is what people tuning ethanol blends or comparing across fuels usually want.

The natural place for the setting is the constructor. The routine is created once per display description, and the existing registration builds it with the parameterless constructor. I add an overload that takes a stoichiometric ratio and an explicit parameterless constructor. The explicit one is needed because declaring any constructor removes the implicit one. The parameterless form leaves `stoichRatio` at 0, which means "report AFR", so current users get identical output. I keep the conversion as a single division at the very end of `next`, after the table lookup and clamping. The table stays the one source of truth for the gauge's transfer curve, and lambda is derived from it. I considered a second lambda table, but it would duplicate `ratio_table` per fuel and drift out of sync. A separate boolean flag plus a ratio would allow contradictory states, so "ratio greater than zero" is the single switch. A small `reportsLambda()` accessor lets code that builds the display range know which scale it is getting.

Edge cases: a zero or negative ratio would divide by zero or flip the sign. I follow the file's existing habit from `setInfo`, which writes a message to `System.Console.Error` and falls back to a safe value. So an invalid ratio is reported and the routine keeps returning AFR. NaN fails the `> 0f` test as well, so it takes the same path. The clamped ends carry through unchanged: below 0 V the result is 10 / stoich, above 4.05 V it is 18.1 / stoich. Nothing else in the class changes. `setInfo`, `doPreloopReset` and `getReqLocs` do not depend on the output scale.

Examples with a count of 51 give V_out = 1.0. Both now and after the change, the default routine returns 11.88 + 0.06 * 2 = 12.0. A routine built with 14.7 returns 12.0 / 14.7 ≈ 0.816. A count of 255 gives 5.0 V, which is past the last table entry. The default returns 18.1, and the 14.7 routine returns about 1.231.

A test should check three things. The parameterless constructor gives byte-identical results to today across a sweep of counts. The lambda constructor returns exactly the AFR result divided by the ratio, including at both clamped ends. A ratio of 0 or −1 leaves `reportsLambda()` false and the output in AFR.

@@ -20,6 +20,42 @@
 		private static float[] volt_table = new float[]{0, 0.16f, 0.31f, 0.47f, 0.62f, 0.78f, 0.94f, 1.09f, 1.25f, 1.40f, 1.56f, 1.72f, 1.87f, 2.03f, 2.18f, 2.34f, 2.5f, 2.65f, 2.81f, 2.96f, 3.12f, 3.27f, 3.43f, 3.59f, 3.74f, 3.9f, 4.05f};
 		private static float[] ratio_table = new float[]{10, 10.32f, 10.62f, 10.94f, 11.24f, 11.56f, 11.88f, 12.18f, 12.5f, 12.8f, 13.12f, 13.44f, 13.74f, 14.06f, 14.36f, 14.68f, 15f, 15.3f, 15.62f, 15.92f, 16.24f, 16.54f, 16.86f, 17.18f, 17.48f, 17.8f, 18.1f};
 		internal int ind;
+		/// <summary>
+		/// Stoichiometric air/fuel ratio of the fuel in use. When it is greater than zero,
+		/// next() reports lambda (the air/fuel ratio divided by this value) instead of the ratio.
+		/// </summary>
+		private float stoichRatio = 0f;
+		
+		/// <summary>
+		/// Reports the air/fuel ratio read from the gauge, 10 to 18.1.
+		/// </summary>
+		public AEMWidebandGaugeCalc()
+		{
+		}
+		
+		/// <summary>
+		/// Reports lambda for a fuel whose stoichiometric ratio is stoichRatio, e.g. 14.7.
+		/// A ratio that is not greater than zero falls back to reporting the air/fuel ratio.
+		/// </summary>
+		public AEMWidebandGaugeCalc(float stoichRatio)
+		{
+			if (stoichRatio > 0f)
+			{
+				this.stoichRatio = stoichRatio;
+			}
+			else
+			{
+				System.Console.Error.WriteLine("Invalid stoichiometric ratio " + stoichRatio + ", reporting air/fuel ratio");
+			}
+		}
+		
+		/// <summary>
+		/// True when next() reports lambda rather than the air/fuel ratio.
+		/// </summary>
+		public bool reportsLambda()
+		{
+			return stoichRatio > 0f;
+		}
 		
 		public override void  setInfo(TOC toc, DisplayDesc desc)
 		{
@@ -75,6 +111,11 @@
 				float rrSlope = (float) (ratio_table[i] - ratio_table[i - 1]) / (volt_table[i] - volt_table[i - 1]);
 				AFR_ratio = ratio_table[i - 1] + (V_out - volt_table[i - 1]) * rrSlope;
 			}
+			if (stoichRatio > 0f)
+			{
+				// Lambda 1.0 is stoichiometric for the configured fuel.
+				return AFR_ratio / stoichRatio;
+			}
 			return AFR_ratio;
 		}
 
